When picking a deployment or reloading the task sequence clients fails, the error vanishes silently. The view then shows stale or empty data with no hint why. These failures should leave a diagnostic trace that says which deployment and which inputs were involved, without changing what the window does.

The rebuild in cmbAdvertisements_DropDownClosed wraps several steps in one try: reading the selected deployment id, parsing tbHours, and building or updating the cached status list through SQLUtils. The block ends in a bare `catch { }`. If any step throws, the steps after it are skipped. A parse failure leaves hours at 72 and skips the list refresh. A SQL failure leaves the cache as it was. Nothing records what happened. btRefreshClients_Click has the same bare catch around GetClientsForTaskSequence and the reselection of the active client, and it also runs on every auto-refresh tick. A failing query there just leaves the client list as it was.

I don't want to change this fallback behaviour. The window is built around carrying on when a step fails. What it needs is visibility. The file has no logging facility of its own, so I use System.Diagnostics.Trace, written fully qualified the same way the file already writes System.Windows.Threading. That needs no new import and cannot clash with the Timer from System.Timers. TraceWarning with the full exception keeps the stack, and a debugger or a configured trace listener picks it up.

The client refresh has a normal failure case. With no deployment selected, for example when the auto-refresh timer fires before one is picked, `(cmbAdvertisements.SelectedItem as Advertisement).AdvertisementId` throws a null reference. Tracing that every minute would be noise. So the catch only reports when the selected item really is an Advertisement. The drop-down handler needs no such guard, because it already returns earlier when SelectedIndex is below 1. Each message carries the deployment id, the raw tbHours text and the hours value or active client, so a reader can tell a bad input from a failing query. The call to cmbClients_SelectionChanged after the catch stays as it is.

Take an example where UpdateTotalList throws for deployment "ABC20001" with tbHours "48". Today nothing is recorded and the preflight and assessment charts are drawn from the old cache. Afterwards the same happens, but a warning names 'ABC20001', hours text '48', using 48 hours, along with the exception. Pressing Enter in tbHours with nothing selected stays silent in both versions. A test should pin that the expected no-selection path produces no trace output.

@@ -1019,8 +1019,13 @@
 					cmbClients.SelectedItem = Clients.Where(x => x.Name.Equals(ActiveClient)).FirstOrDefault();
 				}
 			}
-			catch
-			{ }
+			catch (Exception ex)
+			{
+				// No selected deployment is expected (for example a timer tick before one is
+				// picked) and is not reported.
+				if (cmbAdvertisements.SelectedItem is Advertisement)
+					System.Diagnostics.Trace.TraceWarning($"UpgradeWindow: reloading clients for deployment '{advertId}' failed (hours text '{tbHours.Text}', active client '{ActiveClient}'): {ex}");
+			}
 			cmbClients_SelectionChanged(this, null);
 		}
 
@@ -1124,8 +1129,12 @@
 					SQLUtils.UpdateTotalList(dtpSinceDate.SelectedDate);
 			}
 
-			catch
-			{ }
+			catch (Exception ex)
+			{
+				// Reached when the deployment cast, the hours text or the SQL refresh throws; the
+				// cached list may then not be refreshed and hours keeps its default or parsed value.
+				System.Diagnostics.Trace.TraceWarning($"UpgradeWindow: refreshing status list for deployment '{advertId}' failed (hours text '{tbHours.Text}', using {hours} hours): {ex}");
+			}
 
 			if (string.IsNullOrEmpty(advertId))
 			{
